On a mixer that supports DANTE1, the input mode page builds the DANTE1 wheel on the same display wheel as LINE3. Both are bound to "wheel4", so the two inputs fight over one widget while the fourth slot has no wheel of its own. The DANTE1 wheel is also driven by a different update call than the three line wheels. A DANTE1 controller from an earlier refresh is kept even when the next refresh does not build one. I want each input to get its own wheel from its slot, to be moved the same way, and to start from a clean state on every refresh.

Today Refresh builds up to four WheelWidgetController instances by hand. Each one repeats the same constructor call with DisplayObserver, WheelWidgetMode.singleSelection, a lambda that casts its argument with (int)v and passes it to a private setter, the current value from Mixer.AudioSettings cast to Enum, and a literal widget name. LINE1 gets "wheel2", LINE2 "wheel3" and LINE3 "wheel4". The DANTE1 wheel, built only when the mixer version reports compatibility with the newer product, is also given "wheel4". The descriptions are set in a separate block further down, and the controllers are registered under the literal keys 1 to 4.

The widget names follow an obvious rule for the first three slots: slot n uses "wheel" followed by n + 1. The DANTE1 wheel sits in ctrlSlot4 and is registered under key 4, so by that rule it belongs on "wheel5". Instead it shares "wheel4" with LINE3. This is almost certainly a copy slip from the LINE3 block just above it. The result is two initialised controllers bound to the same widget name on one page, while the fourth wheel probably shows nothing. Turning the DANTE1 wheel would likely show or change the LINE3 wheel, or the other way round, depending on how the observer resolves names.

The root cause is that the widget name, the slot a controller is assigned to and the key it is registered under are three separate literals that nothing ties together. I want the slot number to be the single source. I will add constants for the four slots. A small builder takes the slot, the starting value, the setter and the label, then derives the widget name from the slot, builds the controller and sets its description. With that in place, every input's wheel name comes from the same rule, so a fourth input cannot land on the third wheel again.

I considered simply changing the one literal from "wheel4" to "wheel5". That fixes today's symptom but leaves four copies of the constructor call and four pairs of literals that can drift apart again. The page's whole job is to map inputs to wheels, so making that mapping explicit is worth the larger change. I also considered a list of descriptors with a loop. The four controller fields are still needed by the interface methods, and ctrlSlot1 to ctrlSlot4 are separate base fields, so a loop would need more scaffolding than it saves. A builder called four times keeps the named fields and reads plainly.

The builder keeps the original lambda shape exactly. It calls the passed setter with (int)v, so whatever type the wheel hands to its callback is converted the same way as before. The setters SetLine1, SetLine2, SetLine3 and SetDante1 all take an int and return nothing, so they can be passed straight in as Action<int>. That needs System, which the file already imports for Enum. The descriptions "LINE1 MODE", "LINE2 MODE", "LINE3 MODE" and "DANTE1 MODE" stay word for word. They are now set as each wheel is built rather than after the slot assignment. That is still before base.Refresh and before Initialize, so the order that matters to the widgets does not change.

Registration switches from the literal keys 1 to 4 to the same slot constants. Their values are still 1 to 4, so the dictionary contents are unchanged. The existing comment about a mixer without DANTE1 holding three controllers keyed 1 to 3 stays true.

The second weakness is in the interface methods. SetInputModeLine1, SetInputModeLine2 and SetInputModeLine3 each check their controller for null and call UpdateEnumValue(false, (int)value). SetInputModeLine5 does the same check but calls UpdateValue(false, (int)value). The DANTE1 wheel is built exactly like the others, as a single-selection wheel seeded with an enum value, so there is no reason for it to be moved by a different call. It should be driven through UpdateEnumValue like its neighbours. I will put the null check and that call into one helper that all four methods use. The doc comment on SetInputModeLine5 must then say that it moves the wheel the same way as the line inputs. The empty methods SetInputModeMic5, SetInputModeLine4 and SetInputModeDante stay empty, because this page has no wheel for them.

The third weakness is stale state. Refresh clears ctrlSlot1 to ctrlSlot4 at the start but never clears the four controller fields. When the compatibility check is false, dante1Controller simply keeps whatever an earlier refresh put there. The existing comment says the wheel "is not built here", yet SetInputModeLine5 would still find a non-null, detached controller and move it. The same holds in principle for the line fields. I will reset all four fields next to the slot resets, so the interface methods only ever touch wheels built by the current refresh.

Here are two concrete cases. On a compatible mixer, the current code binds LINE3 to "wheel4" and DANTE1 to "wheel4". With the builder, LINE3 at slot 3 still gets "wheel4" and DANTE1 at slot 4 gets "wheel5", while LINE1 and LINE2 keep "wheel2" and "wheel3". A call to SetInputModeLine5 whose value has the number 1 currently calls UpdateValue(false, 1) on the DANTE1 controller. Afterwards it calls UpdateEnumValue(false, 1), just as SetInputModeLine1 with a value numbered 1 does on the LINE1 controller.

There are a few edge cases. When pageIdx is not 1, nothing is built, all four fields are null after the reset, and every interface method returns without effect, as before. When the mixer is not compatible, dante1Controller stays null from the reset, slot 4 stays null, and nothing is registered under key 4. Mixer.AudioSettings.Refresh(this) still runs last, after Initialize, so any callback into the interface methods finds the freshly built controllers.

Callers are unaffected in their use of the page. It is constructed as new InputModePage1000(1) in the menu display, and the menu tests only check that the current page has this type. The constructor, the public interface methods and the class name stay as they are.

I rely on the display probably having a "wheel5" widget that the fourth slot maps to, as the naming pattern across slots 1 to 3 suggests. That still has to be confirmed against the page layout the observer uses.

A test should pin down that, on a compatible mixer, the four controllers carry four distinct widget names and that slot 4 uses "wheel5". It should check that SetInputModeLine5 moves the DANTE1 wheel through the same enum update as the line wheels. It should also check that a refresh on an incompatible mixer leaves no DANTE1 controller for SetInputModeLine5 to touch, even after an earlier compatible refresh.

@@ -26,6 +26,15 @@
         WheelWidgetController line3Controller;
         WheelWidgetController dante1Controller;
 
+        /// <summary>
+        /// Slot numbers of the inputs. Each slot is also the key the controller is registered under,
+        /// and its wheel widget is named after it, see WheelNameForSlot.
+        /// </summary>
+        const int Line1Slot = 1;
+        const int Line2Slot = 2;
+        const int Line3Slot = 3;
+        const int Dante1Slot = 4;
+
         public InputModePage1000(int pageIdx)
         {
             this.pageIdx = pageIdx;
@@ -38,42 +47,28 @@
             ctrlSlot3 = null;
             ctrlSlot4 = null;
 
+            // Controllers from an earlier refresh are dropped, so a wheel that is not built this
+            // time is never driven through the interface methods.
+            line1Controller = null;
+            line2Controller = null;
+            line3Controller = null;
+            dante1Controller = null;
+
             if (pageIdx == 1)
             {
-                line1Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine1((int)v);
-                }, (Enum)Mixer.AudioSettings.Line1Mode_1k2k, "wheel2");
-
-                line2Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine2((int)v);
-                }, (Enum)Mixer.AudioSettings.Line2Mode, "wheel3");
-
-                line3Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                {
-                    SetLine3((int)v);
-                }, (Enum)Mixer.AudioSettings.Line3Mode, "wheel4");
+                line1Controller = BuildWheel(Line1Slot, (Enum)Mixer.AudioSettings.Line1Mode_1k2k, SetLine1, "LINE1 MODE");
+                line2Controller = BuildWheel(Line2Slot, (Enum)Mixer.AudioSettings.Line2Mode, SetLine2, "LINE2 MODE");
+                line3Controller = BuildWheel(Line3Slot, (Enum)Mixer.AudioSettings.Line3Mode, SetLine3, "LINE3 MODE");
 
                 // The DANTE1 wheel is built only when the mixer version reports compatibility with
-                // Oxygen8888plus. Otherwise it is not built here, slot 4 is left out below and its
-                // description is not set.
+                // the DANTE product. Otherwise it stays null, and slot 4 is left out below.
                 if (SystemHelper.MixerVersion.IsProductCompatible(OxygenUpdater.Product.Oxygen8888plus))
-                    dante1Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                    {
-                        SetDante1((int)v);
-                    }, (Enum)Mixer.AudioSettings.Dante1Mode, "wheel4");
-
+                    dante1Controller = BuildWheel(Dante1Slot, (Enum)Mixer.AudioSettings.Dante1Mode, SetDante1, "DANTE1 MODE");
 
                 ctrlSlot1 = line1Controller;
                 ctrlSlot2 = line2Controller;
                 ctrlSlot3 = line3Controller;
                 ctrlSlot4 = dante1Controller;
-
-                line1Controller.Description = "LINE1 MODE";
-                line2Controller.Description = "LINE2 MODE";
-                line3Controller.Description = "LINE3 MODE";
-                if (dante1Controller!=null) dante1Controller.Description = "DANTE1 MODE";
             }
 
             base.Refresh();
@@ -82,10 +77,10 @@
 
             // Null slots are skipped, so on a mixer without DANTE1 the page holds three
             // controllers keyed 1 to 3.
-            if (ctrlSlot1 != null) controllers.Add(1, ctrlSlot1);
-            if (ctrlSlot2 != null) controllers.Add(2, ctrlSlot2);
-            if (ctrlSlot3 != null) controllers.Add(3, ctrlSlot3);
-            if (ctrlSlot4 != null) controllers.Add(4, ctrlSlot4);
+            if (ctrlSlot1 != null) controllers.Add(Line1Slot, ctrlSlot1);
+            if (ctrlSlot2 != null) controllers.Add(Line2Slot, ctrlSlot2);
+            if (ctrlSlot3 != null) controllers.Add(Line3Slot, ctrlSlot3);
+            if (ctrlSlot4 != null) controllers.Add(Dante1Slot, ctrlSlot4);
 
             foreach (IWidgetController controller in controllers.Values)
             {
@@ -95,6 +90,41 @@
             // Runs after the controllers are initialised, so any call back through the interface
             // methods finds them built.
             Mixer.AudioSettings.Refresh(this);
+        }
+
+        /// <summary>
+        /// Builds the single-selection wheel of one input on the widget of its slot, seeded with the
+        /// current value and writing changes through the given setter.
+        /// </summary>
+        WheelWidgetController BuildWheel(int slot, Enum initialValue, Action<int> apply, string description)
+        {
+            WheelWidgetController controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+            {
+                apply((int)v);
+            }, initialValue, WheelNameForSlot(slot));
+
+            controller.Description = description;
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Slot 1 uses "wheel2", slot 2 "wheel3" and so on, so every slot has a wheel of its own.
+        /// </summary>
+        static string WheelNameForSlot(int slot)
+        {
+            return "wheel" + (slot + 1);
+        }
+
+        /// <summary>
+        /// Moves a wheel to the given enum number the same way for every input, and returns without
+        /// effect when that wheel was not built on the last refresh.
+        /// </summary>
+        static void MoveWheel(WheelWidgetController controller, int value)
+        {
+            if (controller == null) return;
+
+            controller.UpdateEnumValue(false, value);
         }
 
         void SetLine1(int v)
@@ -126,23 +156,17 @@
 
         public void SetInputModeLine1(InputModeStereo_2Mono value)
         {
-            if (line1Controller == null) return;
-
-            line1Controller.UpdateEnumValue(false, (int)value);
+            MoveWheel(line1Controller, (int)value);
         }
 
         public void SetInputModeLine2(InputModeStereo_2Mono value)
         {
-            if (line2Controller == null) return;
-
-            line2Controller.UpdateEnumValue(false, (int)value);
+            MoveWheel(line2Controller, (int)value);
         }
 
         public void SetInputModeLine3(InputModeStereo_2Mono value)
         {
-            if (line3Controller == null) return;
-
-            line3Controller.UpdateEnumValue(false, (int)value);
+            MoveWheel(line3Controller, (int)value);
         }
 
         public void SetInputModeLine4(InputModeStereo_2Telco value)
@@ -151,14 +175,12 @@
         }
 
         /// <summary>
-        /// Drives the DANTE1 wheel by the value's number and returns without effect when that wheel
-        /// was not built.
+        /// Drives the DANTE1 wheel by the value's number, the same way as the line wheels, and
+        /// returns without effect when that wheel was not built.
         /// </summary>
         public void SetInputModeLine5(InputModeStereo_2Telco value)
         {
-            if (dante1Controller == null) return;
-
-            dante1Controller.UpdateValue(false, (int)value);
+            MoveWheel(dante1Controller, (int)value);
         }
 
         public void SetInputModeDante(bool value)
